Opening a loot box always plays the full box and camera animations, and the reward flow can only continue once the clip's finish event arrives. A player who taps to skip has to wait anyway. The opening needs a way to jump straight to its end state and continue immediately. The completion callback must still run exactly once per opening, even if the animation's finish event arrives later.

`PlayOpenAnimation` stores the callback, plays the box state and then plays the camera state on the animator found by the "LootBoxOpeningCam" tag. The callback runs only through `OnOpeningAnimationFinished`, which `LootBoxAnimationEvent` calls when the clip reaches its event. Nothing else can end an opening early. `OnOpeningAnimationFinished` also invokes `callback` every time it is called and never clears it. If it were called from a second path, the dialog's `OnAnimationFinished` would run twice.

I want a public skip method with two parts. It moves the box animator to the end of its opening state with `Play(openingAnimation, -1, 1f)` and does the same for the camera, then ends through `OnOpeningAnimationFinished`. That method becomes one-shot: it copies the callback into a local, sets the field to null, then invokes the copy. I prefer clearing the field to adding a separate "finished" bool. The callback is already the state that says an opening is in progress, and a null check on it keeps both paths in agreement without a second field to reset in `PlayOpenAnimation`.

The camera lookup would otherwise appear twice, so I move it into a small private helper that takes a normalized time. The normal path passes `float.NegativeInfinity` with layer -1, which is exactly what `camAnimator.Play(camOpeningAnimation)` does today, so normal openings behave as before. The existing null check on the camera animator keeps its early return. The inline comment about when the callback fires, and the header comment that says the callback runs when the event relay forwards the finish event, both become incomplete, so I update both to name the skip path.

Some edge cases. A skip before any `PlayOpenAnimation` finds `callback` null and does nothing. A second skip also does nothing. After a skip, the box animator may still deliver the clip's finish event on a later frame, because jumping to normalized time 1 may or may not fire that event. With the callback already cleared, that late event is harmless. Callers will notice one change. A stray or repeated finish event now does nothing instead of re-running the callback, and a finish event without a prior `PlayOpenAnimation` returns quietly instead of throwing a NullReferenceException.

Here are two cases. First, the finish event fires twice during one opening. Today the callback runs twice. With the change it runs once and the second call returns early. Second, a skip arrives mid-animation. Today there is no such path, so the player waits for the event. With the change, both animators jump to normalized time 1f, the callback runs immediately, and the later event is ignored. A play-mode test should cover three things. Play then skip should invoke the callback once, and again once after a manual `OnOpeningAnimationFinished` call. Skip without play should invoke nothing. Play alone followed by the event should still invoke the callback once.

@@ -3,8 +3,8 @@
  * data ID and hands the symbol and type to LootBoxModelSetUp. That method keeps only the matching
  * symbol and tints the symbol, its FX, the box emission and the circle FX with the colours set for
  * that type. PlayOpenAnimation stores a callback and starts the box and camera animations. The
- * callback runs when LootBoxAnimationEvent forwards the animation's finish event to
- * OnOpeningAnimationFinished.
+ * callback runs once, either when LootBoxAnimationEvent forwards the animation's finish event to
+ * OnOpeningAnimationFinished or when SkipOpenAnimation jumps both animations to their end.
  */
 using System.Collections.Generic;
 using System;
@@ -133,7 +133,8 @@
         /// </summary>
         public void PlayOpenAnimation(Action callback)
         {
-            //The callback will be called at the end of the animation by an animation event
+            //The callback will be called once, at the end of the animation by an animation event
+            //or earlier by SkipOpenAnimation
             Debug.Assert(callback != null, "Callback must be set");
             this.callback = callback;
 
@@ -143,14 +144,37 @@
             animator.Play(this.openingAnimation);
 
             //Play stage background animation 
+            PlayCamAnimation(float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Jumps the box and camera animations to their last frame and runs the stored callback at
+        /// once. Does nothing if no opening is in progress or the callback has already run.
+        /// </summary>
+        public void SkipOpenAnimation()
+        {
+            if (callback == null) { return; }
+
+            animator.Play(this.openingAnimation, -1, 1f);
+            PlayCamAnimation(1f);
+            OnOpeningAnimationFinished();
+        }
+
+        private void PlayCamAnimation(float normalizedTime)
+        {
             Animator camAnimator = GameObject.FindGameObjectWithTag("LootBoxOpeningCam").GetComponent<Animator>();
             if (camAnimator == null) { return; }
-            camAnimator.Play(camOpeningAnimation);
+            camAnimator.Play(camOpeningAnimation, -1, normalizedTime);
         }
 
         public void OnOpeningAnimationFinished()
         {
-            callback.Invoke();
+            // The callback is cleared before it runs, so a finish event arriving after a skip, or a
+            // repeated event, cannot run it a second time.
+            if (callback == null) { return; }
+            Action finishedCallback = callback;
+            callback = null;
+            finishedCallback.Invoke();
         }
     }
 }
